The dialog's automation contract works in one direction only. A client pushes values in, but learns that the user cancelled or switched an option only by reading the properties again and again. A cancel is noticed late, and a quick change can be missed altogether.

The contract should also declare notifications to the client for cancellation and for each option the user can switch, carrying the new value. It should state that values the client assigns itself are not echoed. Existing members, their numbers and polling must stay as they are. Making the dialog raise these notifications is separate work.

The contract as it stands is a one-way street. The header describes a client that pushes progress, message, title and option flags in, then reads the user's choices and the cancellation flag back. Everything the user does therefore sits in a property until the client decides to look. The comment on IsCancelled says so outright: clients can only read the flag, they poll it, and no event is declared for it.

Polling costs most on cancellation. Suppose a client reads IsCancelled every 500 ms and the user cancels 20 ms after a read. The property may be true at once, but the client goes on working for another 480 ms before it finds out. Shortening the interval only trades that delay for more cross-boundary calls, nearly all of which return false. With a declared notification, the client has a defined entry point, number 10, that a dialog can call at the moment the flag turns true.

The option flags have a different weakness, because a sampled value hides what happened between samples. Take IsDirectImport, starting at false. If the user switches it on and off again between two reads, the client sees false and false and concludes that nothing happened. Under the new declarations the same sequence is DirectImportChanged(true) followed by DirectImportChanged(false), both under number 14. Whether a client cares about the intermediate state is its own business, but today it has no way to know.

The obvious alternative is to add something to ITakeDialog3D itself, such as a method that registers a callback. I reject that because TakeDialog3DModel implements ITakeDialog3D, and any new member there stops that class from compiling until it grows an implementation. It also changes the interface that existing clients already use. A separate interface leaves every present member alone, so a client that keeps polling gets exactly the contract it has now.

A separate outgoing interface is also how COM automation normally handles this. The client implements the interface, and the object names it as a source and calls it. I declare ITakeDialog3DEvents as COM-visible and dispatch-only, since the header calls the existing contract late-bound and clients of that kind need to receive calls by number. The attributes come from System.Runtime.InteropServices, which is already imported, so no new using line is needed.

TakeDialog3DModel also implements INotifyPropertyChanged, and it is tempting to say that this is enough. It is a .NET mechanism, though, most likely there for data binding in the dialog's own window. It hands over a property name as a string and no value, and it probably fires for the client's own assignments too. An automation client is better served by a small set of named, numbered notifications with the value as an argument.

For numbering I reuse the DispId of the property each notification reports: Cancelled takes 10, PanChanged takes 16, FacescanChanged takes 30, and so on. The numbers live in a different interface, so they cannot collide with the property numbers. The benefit is that a late-bound client that sees an incoming 16 knows which property it concerns without a second table. The price is that the rule has to be written down, because someone adding a notification later might otherwise just count upwards, so the interface comment states it.

The set covers IsCancelled and nine readable and writable flags that I take to be the user's choices: direct import, direct edit, pan, remind completion, drop shutter, scan mode, minimized after completion, minimized and facescan. IsFacescanVisible gets no notification, since by its name the client uses it to decide what the dialog offers. IsScanMode is the one I am least sure of, because it may be set mostly by the client. Declaring a notification that seldom fires is harmless, while leaving one out would send clients back to polling for that flag.

The rule about echoes matters more than it first appears. These flags have setters, so the client changes them as well. If it assigns IsPan = true and immediately receives PanChanged(true), a handler that writes settings back can end up chasing its own tail. I therefore define the notifications as covering changes made by the user only, and the remarks say that a client's assignment is not echoed. Whoever connects the dialog has to separate the two origins, which simply forwarding property-changed signals would probably not do.

Order needs a promise too. The remarks say that the property already holds the new value when the notification arrives. A handler for DirectEditChanged(true) that reads IsDirectEdit must get true, and may read the other options to obtain a consistent picture. Without that promise each client would have to guess whether to trust the argument or the property. The remarks also ask handlers to be short, because the dialog waits for the call to return.

Cancelled takes no argument, unlike the others. IsCancelled has only a getter, and the sole news worth announcing is that it has become true. A boolean parameter would suggest that a cancellation can be withdrawn through the same channel, which nothing in the contract supports. The other nine pass the new value, since both directions are meaningful for them.

This step declares the contract and does not make the dialog raise anything. The class behind it still has to name ITakeDialog3DEvents as its source interface and expose events whose names match the methods. Until then, polling remains the only thing that works, so I word the comments carefully: the one on IsCancelled speaks of a dialog that offers the interface, and says the flag stays readable for clients that do not connect. The old remark that no event is declared becomes false, so it goes.

I considered a fixed GUID on the new interface. Without one the runtime derives the identifier from the interface itself, so adding a notification later gives it a different identity, and clients connected by identifier would have to pick up the new type library. That argues for settling the full set now, which is another reason to include all nine options instead of starting with cancellation alone. If the interface has to grow later, pinning the identifier is worth revisiting.

A test can pin the declaration down by reflection: every method on ITakeDialog3DEvents carries the same DispId as the property it reports, for instance 10 for Cancelled and IsCancelled and 27 for MinimizedChanged and IsMinimized. It should also check that Cancelled has no parameter and that the other nine take exactly one bool. Once the dialog raises the notifications, further tests should show that a user's switch produces one call with the property already updated, and that an assignment by the client produces none.

@@ -3,6 +3,9 @@
  * progress dialog. The client shows the dialog modally or non-modally and pushes progress,
  * message, title and option flags into it. It then reads back the user's choices and the
  * cancellation flag, and closes the dialog.
+ * A second contract points the other way: it declares the notifications through which a dialog
+ * tells the client that the user cancelled or switched an option, so that the client need not
+ * poll for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// Clients can only read this flag, so they poll it to learn that the user asked to cancel;
-        /// no event is declared for it.
+        /// Clients can only read this flag. A dialog that offers <see cref="ITakeDialog3DEvents"/>
+        /// announces the user's request through <see cref="ITakeDialog3DEvents.Cancelled"/>; the
+        /// flag stays readable for clients that poll it instead of connecting to the notifications.
         /// </summary>
         [DispId(10)]
         bool IsCancelled
@@ -76,6 +80,9 @@
             set;
         }
 
+        /// <summary>
+        /// <see cref="ITakeDialog3DEvents.DirectImportChanged"/> is the notification for this option.
+        /// </summary>
         [DispId(14)]
         bool IsDirectImport
         {
@@ -83,6 +90,9 @@
             set;
         }
 
+        /// <summary>
+        /// <see cref="ITakeDialog3DEvents.DirectEditChanged"/> is the notification for this option.
+        /// </summary>
         [DispId(15)]
         bool IsDirectEdit
         {
@@ -90,6 +100,9 @@
             set;
         }
 
+        /// <summary>
+        /// <see cref="ITakeDialog3DEvents.PanChanged"/> is the notification for this option.
+        /// </summary>
         [DispId(16)]
         bool IsPan
         {
@@ -97,6 +110,9 @@
             set;
         }
 
+        /// <summary>
+        /// <see cref="ITakeDialog3DEvents.RemindCompletionChanged"/> is the notification for this option.
+        /// </summary>
         [DispId(17)]
         bool IsRemindCompletion
         {
@@ -104,6 +120,9 @@
             set;
         }
 
+        /// <summary>
+        /// <see cref="ITakeDialog3DEvents.DropShutterChanged"/> is the notification for this option.
+        /// </summary>
         [DispId(18)]
         bool IsDropShutter
         {
@@ -118,6 +137,9 @@
             set;
         }
 
+        /// <summary>
+        /// <see cref="ITakeDialog3DEvents.ScanModeChanged"/> is the notification for this option.
+        /// </summary>
         [DispId(20)]
         bool IsScanMode
         {
@@ -148,6 +170,10 @@
             set;
         }
 
+        /// <summary>
+        /// <see cref="ITakeDialog3DEvents.MinimizedAfterCompletionChanged"/> is the notification for
+        /// this option.
+        /// </summary>
         [DispId(26)]
         bool IsMinimizedAfterCompletion
         {
@@ -155,6 +181,9 @@
             set;
         }
 
+        /// <summary>
+        /// <see cref="ITakeDialog3DEvents.MinimizedChanged"/> is the notification for this state.
+        /// </summary>
         [DispId(27)]
         bool IsMinimized
         {
@@ -174,6 +203,9 @@
             set;
         }
 
+        /// <summary>
+        /// <see cref="ITakeDialog3DEvents.FacescanChanged"/> is the notification for this option.
+        /// </summary>
         [DispId(30)]
         bool IsFacescan
         {
@@ -195,4 +227,84 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Notifications from the dialog to the client. The client implements this interface; a dialog
+    /// class offers it as a COM source interface and calls it. Each notification has the DispId of
+    /// the <see cref="ITakeDialog3D"/> property it reports, so a number must stay with its member
+    /// and a new notification takes the number of its property.
+    /// </summary>
+    /// <remarks>
+    /// Only changes that the user makes in the dialog are announced. A value that the client
+    /// assigns through <see cref="ITakeDialog3D"/> is not echoed back to it.
+    /// The property already holds the new value when its notification arrives, so a handler may
+    /// read it and the other options. The dialog waits for the handler to return, so handlers
+    /// should be short.
+    /// </remarks>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface ITakeDialog3DEvents
+    {
+        /// <summary>
+        /// The user asked to cancel and <see cref="ITakeDialog3D.IsCancelled"/> has become true.
+        /// There is no argument because a cancellation is never announced as withdrawn.
+        /// </summary>
+        [DispId(10)]
+        void Cancelled();
+
+        /// <summary>
+        /// The user switched <see cref="ITakeDialog3D.IsDirectImport"/>.
+        /// </summary>
+        [DispId(14)]
+        void DirectImportChanged(bool isDirectImport);
+
+        /// <summary>
+        /// The user switched <see cref="ITakeDialog3D.IsDirectEdit"/>.
+        /// </summary>
+        [DispId(15)]
+        void DirectEditChanged(bool isDirectEdit);
+
+        /// <summary>
+        /// The user switched <see cref="ITakeDialog3D.IsPan"/>.
+        /// </summary>
+        [DispId(16)]
+        void PanChanged(bool isPan);
+
+        /// <summary>
+        /// The user switched <see cref="ITakeDialog3D.IsRemindCompletion"/>.
+        /// </summary>
+        [DispId(17)]
+        void RemindCompletionChanged(bool isRemindCompletion);
+
+        /// <summary>
+        /// The user switched <see cref="ITakeDialog3D.IsDropShutter"/>.
+        /// </summary>
+        [DispId(18)]
+        void DropShutterChanged(bool isDropShutter);
+
+        /// <summary>
+        /// The user switched <see cref="ITakeDialog3D.IsScanMode"/>.
+        /// </summary>
+        [DispId(20)]
+        void ScanModeChanged(bool isScanMode);
+
+        /// <summary>
+        /// The user switched <see cref="ITakeDialog3D.IsMinimizedAfterCompletion"/>.
+        /// </summary>
+        [DispId(26)]
+        void MinimizedAfterCompletionChanged(bool isMinimizedAfterCompletion);
+
+        /// <summary>
+        /// The user minimized or restored the dialog, which changed
+        /// <see cref="ITakeDialog3D.IsMinimized"/>.
+        /// </summary>
+        [DispId(27)]
+        void MinimizedChanged(bool isMinimized);
+
+        /// <summary>
+        /// The user switched <see cref="ITakeDialog3D.IsFacescan"/>.
+        /// </summary>
+        [DispId(30)]
+        void FacescanChanged(bool isFacescan);
+    }
 }
